Top-level JSON bodies that are collections only work through `BelrirelApiJsonContext` when the calling code declares them as exactly `List<T>` or `Dictionary<string, bool>`. The same preflop trainer groups, subscription promotions or flag map declared as an array or as an interface such as `IReadOnlyList<T>` or `IReadOnlyDictionary<string, bool>` fail at run time, although the JSON would be identical. These three bodies should serialize and deserialize under any of the usual declared collection types. The JSON itself and everything that works today must stay as they are, and the comments should explain the rule for future contracts.

The context registers three collections as whole bodies: `List<PreflopTrainerGameFormatGroup>`, `List<SubscriptionPromotionV2>` and `Dictionary<string, bool>`. The comment above the options attribute says these entries let those collections be the whole request or response body. That is true only in a narrow sense, because each entry covers one closed type and nothing that merely looks like it.

The cause is how source-generated metadata is found. When code asks the serializer to handle a declared type, the context is asked for metadata for that exact type. `IReadOnlyList<SubscriptionPromotionV2>` is a different type from `List<SubscriptionPromotionV2>`, so the answer is that there is none. There is no reflection behind this context to fill the gap, and a declared interface is not matched up with a class that implements it.

The result is a failure that the compiler does not catch. A method that returns `IReadOnlyList<PreflopTrainerGameFormatGroup>` builds cleanly, since a `List<T>` converts to it without a cast. It then throws when that declared type reaches the serializer. Changing a return type from a list to a read-only interface is an ordinary tidy-up, and nobody making it expects to break a payload.

Take a flag map holding one pair, `beta` set to `true`. Today `JsonSerializer.Serialize<Dictionary<string, bool>>(flags, BelrirelApiJsonContext.Default.Options)` gives `{"beta":true}`. The same object passed with `IReadOnlyDictionary<string, bool>` as the type argument throws `NotSupportedException`, because no metadata exists for that interface. With the interface registered, the second call also gives `{"beta":true}`.

An empty result behaves the same way, which shows that the contents play no part. An empty `PreflopTrainerGameFormatGroup[]` throws today before any element is looked at, unless some other contract happens to carry a property of that array type, which I think is unlikely. With the array type registered it writes `[]`, just as an empty `List<PreflopTrainerGameFormatGroup>` already does.

The remedy I choose is to register the other declared types beside the concrete one. For the two sequences that means the array plus the five generic interfaces that `List<T>` implements: `IEnumerable<T>`, `IReadOnlyCollection<T>`, `IReadOnlyList<T>`, `ICollection<T>` and `IList<T>`. `IEnumerable<T>` matters most after the read-only list, because it is what a LINQ query is usually declared as. I take the complete set because registering only some of them would leave the same trap one type further along.

For the flag map I add `IReadOnlyDictionary<string, bool>` and `IDictionary<string, bool>` and stop there. A dictionary is also a sequence of key and value pairs, but declaring it as `IEnumerable<KeyValuePair<string, bool>>` makes the serializer write an array of objects with `key` and `value` members. That is a different payload, so letting it through would replace a clear failure with JSON that the other side does not expect. The comment should say that this omission is deliberate.

One alternative is to put a reflection-based resolver behind the context, so that any unlisted type still works. That defeats the stated purpose of the file, which is metadata produced at build time, and it would hide contracts that somebody forgot to register. Another is to demand that every caller declares `List<T>`. That leaves the rule unenforced, since nothing reports the mistake until the call runs. Explicit attributes fit the way the file already works.

Reading needs a little thought as well, because an interface cannot be constructed. The serializer fills these sequence interfaces with a `List<T>` and the dictionary interfaces with a `Dictionary<string, bool>`, so no converter is needed. Reading as `SubscriptionPromotionV2[]` gives a real array. In every case the accepted JSON is the same array or object that the concrete type accepts, under the same options, because those sit on the context as a whole.

What exists now has to keep its shape. Callers elsewhere use generated properties such as `BelrirelApiJsonContext.Default.RecalcRequest` and `BelrirelApiJsonContext.Default.PromotionalOfferSignatureResponse`, and neither is touched. The existing collection entries stay, so the properties generated for them keep their names. Each new root gets a property with a name of its own, for instance `IReadOnlyListSubscriptionPromotionV2` or `SubscriptionPromotionV2Array`, so nothing is renamed to make room.

Those names deserve a short comment next to the class, because they are not obvious. The generator joins the generic type's name to its argument and puts `Array` after the element name. Somebody who wants a read-only list back from a request needs the property whose type argument is that interface. Without the hint, the likely outcome is to pick the list property and conclude that the interface is not supported.

The cost is more generated code, fourteen further roots in all, spread over two element types and one map. The element metadata is shared, because each new root refers to the same item type that the list entry already brings in. Going further and registering a collection of every contract in the context would be hard to justify. The three bodies here are the ones the file already declares to be sent whole.

The comments need correcting together with the attributes. The header says that each top-level contract needs its own attribute, which a reader takes to mean one per contract, and for collections that reading leads straight back to this failure. I want it to state that lookup follows the declared type, and to list which types a collection body needs. It should also say that a collection held as a property needs nothing extra, since the generator reaches it with its declared type.

A test should go through all seventeen declared types and check that `BelrirelApiJsonContext.Default.GetTypeInfo` returns something for each. It should then write the same values once as the concrete type and once as each alternative, and compare the strings for equality, with an empty collection among the cases. A read through every interface should give back the same number of items. For the map, a key with a capital first letter is worth including, because the Web defaults change property names to camelCase but leave dictionary keys alone.

@@ -4,9 +4,22 @@
  * reflection. Each JsonSerializable attribute names a root type. The generator also produces
  * metadata for the property types reachable from that root. Passing
  * BelrirelApiJsonContext.Default, or one of its typed properties, to JsonSerializer then selects
- * this metadata. A type that is neither listed nor reachable from a listed root has no metadata
- * here, so serializing it through this context fails. Each new contract that is sent at the top
- * level must therefore get its own attribute.
+ * this metadata. The lookup goes by the exact type that the calling code declares. A declared
+ * interface is not matched to a class that implements it, nor an array to a list, even where the
+ * JSON would be the same. A type that is neither listed nor reachable from a listed root has no
+ * metadata here, so serializing it through this context fails. Each new contract that is sent at
+ * the top level must therefore get its own attribute.
+ *
+ * A collection that is sent at the top level needs one attribute for each type it may be declared
+ * as, because callers rarely agree on a single one:
+ *
+ *   - a sequence: List<T>, T[], IEnumerable<T>, IReadOnlyCollection<T>, IReadOnlyList<T>,
+ *     ICollection<T> and IList<T>
+ *   - a map: Dictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue> and
+ *     IDictionary<TKey, TValue>
+ *
+ * A collection that is only a property of a contract needs none of this. The generator reaches it
+ * through the contract, with the type that the property declares.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -52,12 +65,22 @@
 // reading. They also accept numbers written as JSON strings, so a payload such as {"count":"5"}
 // can still bind to a numeric property. Generic roots are registered one closed type at a time.
 // ChangesPage<DrillConfigurationDto> and ChangesPage<DrillHandHistory> are separate entries, and
-// any other ChangesPage argument would need its own line. The List<…> entries let those
-// collections be the whole request or response body. In the same way, the string and
-// Dictionary<string, bool> entries allow a bare string or a map of flags as the top-level payload.
+// any other ChangesPage argument would need its own line.
+//
+// Some collections are the whole request or response body. Each of them is listed first as its
+// concrete type and then as the other types it may be declared as. All entries of one collection
+// share the same JSON. When reading, a sequence interface is filled with a List<T> and a map
+// interface with a Dictionary<TKey, TValue>.
+//
+// The string entry allows a bare string as the top-level payload, and the entries after it allow a
+// map of flags. The map is deliberately not listed as IEnumerable<KeyValuePair<string, bool>>.
+// That type is written as an array of key/value objects, which is a different payload. The keys of
+// the map are written as they stand, since the camelCase rule covers property names only.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Dictionary<string, bool>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, bool>))]
+[JsonSerializable(typeof(IDictionary<string, bool>))]
 
 //account
 [JsonSerializable(typeof(GetSubscriptionStatusResponse))]
@@ -122,7 +145,14 @@
 [JsonSerializable(typeof(LeaderboardPlayer))]
 
 // preflop trainer
+// (a whole body, so listed under every type it may be declared as)
 [JsonSerializable(typeof(List<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(PreflopTrainerGameFormatGroup[]))]
+[JsonSerializable(typeof(IEnumerable<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IReadOnlyCollection<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IReadOnlyList<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(ICollection<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IList<PreflopTrainerGameFormatGroup>))]
 
 // notifications
 [JsonSerializable(typeof(GetNotificationsResponse))]
@@ -152,7 +182,14 @@
 
 // payments
 [JsonSerializable(typeof(GetSubscriptionPlansResponseV2))]
+// (the promotions are a whole body, so listed under every type they may be declared as)
 [JsonSerializable(typeof(List<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(SubscriptionPromotionV2[]))]
+[JsonSerializable(typeof(IEnumerable<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IReadOnlyCollection<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IReadOnlyList<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(ICollection<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IList<SubscriptionPromotionV2>))]
 [JsonSerializable(typeof(TrialToSaleResponse))]
 [JsonSerializable(typeof(CreateCheckoutSessionRequest))]
 [JsonSerializable(typeof(CreateCheckoutSessionResponse))]
@@ -164,4 +201,8 @@
 // free usage limits
 [JsonSerializable(typeof(GetFreeUsageLimitsResponse))]
 
+// Every entry above also gets a typed property on Default, named after its type. Each way of
+// declaring a collection therefore has a property of its own, for example
+// ListSubscriptionPromotionV2, SubscriptionPromotionV2Array, IReadOnlyListSubscriptionPromotionV2
+// or IReadOnlyDictionaryStringBoolean. Pick the one that matches the type the caller wants back.
 public partial class BelrirelApiJsonContext : JsonSerializerContext;
